The mission tests cover only the first pass through each behaviour. The zoom test stops right after the first wrap, so a cycle that breaks on its second lap goes unnoticed. The identify tests never check a restarted timer, so time left over from a discarded run could leak in. Low targets are only checked after identification has finished, never at the 1.5 second mark. The car test looks once, right after arrival, so an extra spawn or an early arrival flag would pass. These gaps should be closed without dropping or loosening any existing check.

The file drives the mission scene through text commands and checks what comes out. Each test covers one behaviour: the zoom cycle, the tutorial steps, the aim step, the identify timer and the car stop. Most of them look at a single point in time, or at one lap of a cycle. That is enough to show a feature works once, but it does not show that the state left behind is clean for the next round.

Take the zoom test. It calls zoom four times and expects 80, 100, 125 and 60. The last value proves that 125 wraps to 60, but nothing proves that 60 then leads back to 80. A counter that wraps once and then sticks, or that keeps the wrong index after the first wrap, would still give those four values. Eight calls, expecting the four values twice, cover a full second lap. I keep the method name because it still describes the cycle, and I reword its comment so it talks about eight calls and the restart at 80.

The tutorial test already checks the key resume case: after a reload at step 6 the pref reads 7 and `tutorial.is_tut_running` is true. It never checks that the early steps stay away. A loader could bump the pref correctly and still turn the first panel back on. One added assertion that "camera_move" is not shown right after that reload pins "resume, not restart" from the UI side as well as the pref side.

The target test checks the arrow at 80 frames (hidden) and at 100 frames (shown), and then checks `identified_or_not ()` only at the end. At the 80-frame point it says nothing about the flags. If `identified_or_not ()` flipped early, or `identifying_or_not ()` were never set while the timer runs, the arrow checks alone would not catch it. At 80 frames I assert that the target is identifying and not yet identified. The discard test supports this reading: there a discard after identification leaves identifying true, and a discard before it leaves identifying false, so the flag tracks the running timer.

The discard test checks, after the early discard and 120 more frames, that the high arrow is hidden and identifying is false. It does not check identified. A discard that hid the arrow but let the timer still mark the target as identified would pass. Adding `Assert.False` on `identified_or_not ()` there closes that gap. It fits the existing expectation that nothing shows after a discard.

The restart case is the most important new one. Today no test starts the timer, discards it, and starts it again. If `discard_timer` only stops counting without resetting the elapsed time, a restart would finish early. I use 60 frames before the discard, then restart and run 80 frames. Under correct behaviour the arrow is still hidden then, since the first test shows 80 fresh frames are not enough, and it shows 20 frames later, just as in the first test. If 60 leftover frames were carried over, the arrow would already show at 80 frames, or in fact after about 40, so the hidden-at-80 check fails loudly. I also assert identifying is true at the 80-frame point, so a restart that never sets the flag is caught too.

Low targets get a timing test of their own. Today the low case only starts after the target's flag is switched, mid-test, on a target whose high run was already discarded. The arrow is checked only after the full 100 frames. A fresh load with `target_is_high` set to false before starting gives a clean case. At 80 frames neither arrow shows, and at 100 frames the low arrow shows and the high arrow never does. That pins that the low path uses the same 1.5 second wait and never lights the wrong arrow on the way.

The car test reads passengers with a long query over every `Transform`, inline. Two new checks need the same lookup, so I move it into a private static helper that returns the positions in the same order. The existing equality check against door 1 then door 2 keeps its order and values. Only the source of the array changes, and the comment above it stays true. The helper is private, so nothing outside the file depends on it.

After the existing arrival checks, the car test stops. A car that keeps spawning passengers every so often, or that starts driving again after dropping them, would pass. I run 120 more frames and check three things: the passenger count is still 2, the car is still exactly at `stop`, and `InGameGUI.agent_arrive_or_not` is still true. I deliberately do not check the passengers' positions again. They may well walk away from the doors after getting out, and that would make the test about passenger movement rather than the car.

The other side of arrival is also unchecked: that nothing happens too early. A new test loads the mission and runs 30 frames, a third of the 90 the existing test waits. It asserts that the arrive flag is false, that the car is more than 0.2 from `car_stop` (the same tolerance the arrival test uses, read the other way), and that no passenger exists yet. One catch: `agent_arrive_or_not` is a static field on `InGameGUI`, and the arrival test leaves it true. This new test only holds if a scene load resets it. That is probably what happens, since the flag has to start false for a fresh mission, but it still has to be checked. If it is not reset, this test exposes a real bug: the flag leaking across reloads. It does not make the test wrong.

I considered other ways to get at the same gaps. One was a parameterised zoom test over the number of calls. I dropped it because the explicit eight-value array reads directly as "two laps" and matches the file's style of literal expectations. Another was folding the restart and low-timing checks into the existing discard test. I dropped that because the discard test already chains two scenarios, and a third would make a failure hard to place. Separate facts keep each timing claim on its own.

Frame counts stay on the values the file already trusts: 80 frames for "not yet", 20 more for "done", and 90 plus 60 for the car. This way the new tests rest on the same timing margins as the old ones rather than adding new thresholds that might sit on a boundary. The only new count is 30 frames before arrival, and it sits well inside the 90-frame window.

Every existing assertion stays in place and keeps its value. The zoom expectation grows from four values to eight, but its first four are unchanged. The car's passenger check compares the same array against the same doors. The added checks only tighten what each test proves, and the three new facts cover the restart, low-timing and early-car cases that no test covers today.

@@ -14,14 +14,14 @@
 	public void zoom_cycles_80_100_125_then_60 ()
 	{
 		run ("load mission");
-		// One field of view is recorded after each of four zoom calls, so the expected values show
-		// the cycle wrapping from 125 back to 60.
-		float[] seen = new float[4];
-		for (int i = 0; i < 4; i++) {
+		// One field of view is recorded after each of eight zoom calls, so the expected values show
+		// the cycle wrapping from 125 back to 60 and then starting over at 80 for a second lap.
+		float[] seen = new float[8];
+		for (int i = 0; i < 8; i++) {
 			run ("call main_camera zoom");
 			seen [i] = part<Camera> ("main_camera").fieldOfView;
 		}
-		Assert.Equal (new float[] { 80, 100, 125, 60 }, seen);
+		Assert.Equal (new float[] { 80, 100, 125, 60, 80, 100, 125, 60 }, seen);
 	}
 
 	[Fact]
@@ -50,6 +50,7 @@
 		run ("load mission");
 		Assert.Equal (7, pref ("tut"));
 		Assert.True (tutorial.is_tut_running);
+		Assert.False (shown ("camera_move"));
 		run ("call tutorial airstirke_tut", "call tutorial airstrike_tut_complete", "call tutorial medic_tut_", "call tutorial medic_btn_complte");
 		Assert.Equal (9, pref ("tut"));
 		Assert.True (shown ("tank"));
@@ -93,9 +94,39 @@
 		// After 80 frames the arrow must still be hidden, and 20 more frames must show it.
 		run ("load mission", "call target start_visibility_timer", "frames 80");
 		Assert.False (shown ("arrow_high"));
+		Assert.True (part<identity_shower> ("target").identifying_or_not ());
+		Assert.False (part<identity_shower> ("target").identified_or_not ());
 		run ("frames 20");
 		Assert.True (shown ("arrow_high"));
 		Assert.False (shown ("arrow_low"));
+		Assert.True (part<identity_shower> ("target").identified_or_not ());
+	}
+
+	[Fact]
+	public void a_restarted_timer_counts_the_full_1_5_seconds_again ()
+	{
+		// The 60 frames before the discard must not count toward the restarted timer, so the arrow
+		// stays hidden 80 frames after the restart and shows 20 frames later.
+		run ("load mission", "call target start_visibility_timer", "frames 60", "call target discard_timer");
+		run ("call target start_visibility_timer", "frames 80");
+		Assert.False (shown ("arrow_high"));
+		Assert.True (part<identity_shower> ("target").identifying_or_not ());
+		run ("frames 20");
+		Assert.True (shown ("arrow_high"));
+		Assert.True (part<identity_shower> ("target").identified_or_not ());
+	}
+
+	[Fact]
+	public void a_low_target_waits_as_long_and_never_shows_the_high_arrow ()
+	{
+		run ("load mission");
+		part<identity_shower> ("target").target_is_high = false;
+		run ("call target start_visibility_timer", "frames 80");
+		Assert.False (shown ("arrow_low"));
+		Assert.False (shown ("arrow_high"));
+		run ("frames 20");
+		Assert.True (shown ("arrow_low"));
+		Assert.False (shown ("arrow_high"));
 		Assert.True (part<identity_shower> ("target").identified_or_not ());
 	}
 
@@ -105,6 +136,7 @@
 		run ("load mission", "call target start_visibility_timer", "frames 30", "call target discard_timer", "frames 120");
 		Assert.False (shown ("arrow_high"));
 		Assert.False (part<identity_shower> ("target").identifying_or_not ());
+		Assert.False (part<identity_shower> ("target").identified_or_not ());
 		part<identity_shower> ("target").target_is_high = false;
 		// A discard that comes after identification has finished leaves the low arrow shown and
 		// identifying still true.
@@ -124,8 +156,29 @@
 		run ("frames 60");
 		// Passengers are found by their clone name, and they must stand at door 1 then door 2 in
 		// that order.
-		Vector3[] passengers = ((Transform[])Object.FindObjectsOfType (typeof(Transform))).Where (t => t.name == "passenger(Clone)").Select (t => t.position).ToArray ();
-		Assert.Equal (new Vector3[] { at ("car_door_1"), at ("car_door_2") }, passengers);
+		Assert.Equal (new Vector3[] { at ("car_door_1"), at ("car_door_2") }, passengers ());
 		Assert.True (at ("car") == stop);
+		// Waiting longer must neither spawn a third passenger nor start the car again. Positions
+		// are not checked here because passengers may walk away from the doors.
+		run ("frames 120");
+		Assert.Equal (2, passengers ().Length);
+		Assert.True (at ("car") == stop);
+		Assert.True (InGameGUI.agent_arrive_or_not);
+	}
+
+	[Fact]
+	public void the_car_has_not_arrived_and_lets_nobody_out_early ()
+	{
+		// A third of the way into the drive the car must still be moving, with nobody out yet.
+		run ("load mission", "frames 30");
+		Assert.False (InGameGUI.agent_arrive_or_not);
+		Assert.True (Vector3.Distance (at ("car"), at ("car_stop")) > 0.2f);
+		Assert.Empty (passengers ());
+	}
+
+	// Positions of the spawned passengers, found by their clone name in the order they are returned.
+	static Vector3[] passengers ()
+	{
+		return ((Transform[])Object.FindObjectsOfType (typeof(Transform))).Where (t => t.name == "passenger(Clone)").Select (t => t.position).ToArray ();
 	}
 }
